When a balance check for W2057 fails, the returned line gives the rule and the two totals and nothing more. For the row-total rule that means a formula of 47 cell names with no values, so whoever corrects the report must look up every cell by hand. Each failure line should also state the signed difference between the two sides. For the rules that add cells together, it should list the non-zero cells in the sum with their values. The existing text of each line should stay as it is, with the new information following it.

Each of the three checks reacts to a mismatch by appending one line to str: the rule written out in table, row and column terms, then bval and coval in the form (bval==coval), then a carriage return and line feed. That tells the reader a rule is broken but gives little help in repairing it. The size of the gap has to be worked out by subtraction, and the cells behind coval appear only by name.

The row-total rule is the worst case. Its formula names columns 4 to 27 of table 37 and columns 3 to 25 of table 38, which is 24 plus 23 cells, and none of them carries a value. If the totals are 50 and 45, I have to open two tables and read across a whole row to see what made up the 45. The first rule has the same weakness on a smaller scale, with five cells spread over tables 37 and 39. The values are all in dicRptData at the moment the text is built, so the information is simply being left out.

I want to add to the end of each line and leave the present wording alone. Replacing cell names with values inside the formula would be shorter, but it would lose the plain statement of the rule, and anything that recognises the current text would probably stop matching. With the new text after the closing bracket and before the line ending, the old line survives as a prefix and there is still one line per failed rule. A caller does see longer lines, which is the purpose. If something compares a complete line exactly, it would need adjusting, and that is worth checking.

Listing all 47 cells with values would bury the useful ones, because a zero cell contributes nothing to the sum. So I list only the non-zero cells, in the order the formula names them. Negative values count as non-zero and are listed, which matters when two entries cancel each other. If every cell is zero there is nothing to list, so the list is left out entirely; the line still shows a computed side of zero and the difference. The third rule compares against one cell of table 12 whose value is already coval, so it gets only the difference.

Take the first rule in column 3, with 100 in table 37 row 5, 60 in row 6, 30 in row 26, and in table 39 zero in rows 5 and 18 and 5 in row 30. Today the line ends with (100==95). Under the new lines it continues with 差额:5 其中: 表37行6列3=60 表37行26列3=30 表39行30列3=5. For the third rule at row 5, with 100 against 120, today's ending is (100==120) and the new one adds 差额:-20. The sign follows bval minus coval, so a negative figure means the reported total is below what it is compared with.

Two small private helpers carry the shared work: partW2057 turns one cell into text or an empty string, and diffW2057 writes the difference and the optional list. Since the class is partial, I keep the W2057 suffix on both names so they are unlikely to clash with members in its other parts. Both are static because they need only their arguments.

The comparisons themselves do not change, so the same rules fail as before and balanced data still produces no text. The cell details are gathered only inside the failure branches, so a passing rule does no extra work. For the row-total rule they fit into the loops that already write the formula, which keeps names and values in the same order. The header comment describes what a line shows, so it has to mention the difference and the cell list.

Tests should pin that the old text through the closing bracket is an exact prefix of each new line and that the line still ends in CRLF. They should also cover a negative difference, a cell that is zero and therefore absent, a sum whose cells are all zero, and a row-total failure with non-zero cells in both tables 37 and 38. A fully balanced set should still return an empty string.

@@ -1,6 +1,7 @@
 /*
  * Checks balance rules across report tables, given as decimal grids keyed by table number, and
- * returns one CRLF-terminated line per failed rule, showing the rule and both compared values. An
+ * returns one CRLF-terminated line per failed rule, showing the rule, both compared values, their
+ * signed difference and, for the rules that add cells, every non-zero cell in the sum. An
  * empty result means every check passed. The three loops run independently, and all failures are
  * collected rather than stopping at the first.
  */
@@ -20,7 +21,12 @@
             // Exact decimal equality with no tolerance, so any rounding difference is reported.
             if (bval != coval)
             {
-                str = str + " 表37行5列" + col + " = 表37行6列" + col + " + 表37行26列" + col + " + 表39行5列" + col + " + 表39行18列" + col + " + 表39行30列" + col + " (" + bval.ToString() + "==" + coval.ToString() + ")" + '\r' + '\n';
+                string parts = partW2057(dicRptData, "37", 6, col)
+                    + partW2057(dicRptData, "37", 26, col)
+                    + partW2057(dicRptData, "39", 5, col)
+                    + partW2057(dicRptData, "39", 18, col)
+                    + partW2057(dicRptData, "39", 30, col);
+                str = str + " 表37行5列" + col + " = 表37行6列" + col + " + 表37行26列" + col + " + 表39行5列" + col + " + 表39行18列" + col + " + 表39行30列" + col + " (" + bval.ToString() + "==" + coval.ToString() + ")" + diffW2057(bval, coval, parts) + '\r' + '\n';
             }
         }
         //表37各行列3 = 表37同行列4至列27之和 + 表38同行列3至列25之和
@@ -42,18 +48,21 @@
             if (bval != coval)
             {
                 string formula = " 表37行" + row + "列3 =(";
+                string parts = string.Empty;
                 for (int col = 4; col <= 27; col++)
                 {
                     formula += (col == 4 ? " 表37行" : " + 表37行") + row + "列" + col;
+                    parts += partW2057(dicRptData, "37", row, col);
                 }
                 formula += " )+(";
                 for (int col = 3; col <= 25; col++)
                 {
                     formula += (col == 3 ? " 表38行" : " + 表38行") + row + "列" + col;
+                    parts += partW2057(dicRptData, "38", row, col);
                 }
                 // Closes the formula text so that the values follow as "(bval==coval)".
                 formula += " )(";
-                str = str + formula + bval.ToString() + "==" + coval.ToString() + ")" + '\r' + '\n';
+                str = str + formula + bval.ToString() + "==" + coval.ToString() + ")" + diffW2057(bval, coval, parts) + '\r' + '\n';
             }
         }
         //表37各行列3 = 表12下一行列3
@@ -65,9 +74,33 @@
             coval = dicRptData["12"][row + 1, 3];
             if (bval != coval)
             {
-                str = str + " 表37行" + row + "列3 = 表12行" + (row + 1) + "列3 (" + bval.ToString() + "==" + coval.ToString() + ")" + '\r' + '\n';
+                // The right side is a single cell already shown as coval, so no cells are listed.
+                str = str + " 表37行" + row + "列3 = 表12行" + (row + 1) + "列3 (" + bval.ToString() + "==" + coval.ToString() + ")" + diffW2057(bval, coval, string.Empty) + '\r' + '\n';
             }
         }
         return str;
     }
+
+    // Text for one cell of a sum, with a leading space. A zero cell adds nothing to the sum and
+    // gives an empty string.
+    private static string partW2057(Dictionary<string, decimal[,]> dicRptData, string table, int row, int col)
+    {
+        decimal val = dicRptData[table][row, col];
+        if (val == 0)
+        {
+            return string.Empty;
+        }
+        return " 表" + table + "行" + row + "列" + col + "=" + val.ToString();
+    }
+
+    // Text that follows "(bval==coval)": the signed difference, then the cells in parts, if any.
+    private static string diffW2057(decimal bval, decimal coval, string parts)
+    {
+        string text = " 差额:" + (bval - coval).ToString();
+        if (parts != string.Empty)
+        {
+            text += " 其中:" + parts;
+        }
+        return text;
+    }
 }
